The four ladders are built from whatever ranking the shared library holds when the info load finishes, not from the ranking the load was started for. If a second reply for the same ladder arrives first, the build can hit a user or clan whose info was never requested and throw. Joining a clan during a clan ladder load fails the same way on the player's own entry. A load overtaken by a newer reply should raise no event, the newest one should publish normally, and a freshly joined clan should appear as the own entry.

Each of the four server handlers does the same three things. It merges the reply into the shared library, collects the ranked ids plus the player's own id or clan id, and passes those ids to getUsers or getClans together with a parameterless callback. The ids are fixed at that moment, but the callback receives nothing about them.

The callback then goes back to the library for the ranking. usersGlobalInfoLoaded loops over _usersLibrary.users.ladders.user_ladder as it stands when the load finishes, and its own comment says it expects users_info to hold every ranked id because the indexer throws on a missing key. That expectation holds only if nothing has changed the ranking since the ids were collected. A second user_ladder reply breaks it, since its merge updates the library before the first load has reported back.

Take a player p and a first reply ranking a and b. The handler requests a, b and p. Before that load finishes, a second reply ranks a and c, and the handler requests a, c and p. When the first load completes, the loop walks a and then c. If c is not yet in users_info, the lookup throws inside the library's callback, and no event is raised for that load. If c happens to be there already, the new ranking is published early and then again when the second load ends.

The clan side has a second moving part. The handler adds state.clan.id only if the player is in a clan when the reply arrives, whereas clansGlobalInfoLoaded asks ClanGOHelper.isPlayerInClan again at the end. With a ranking of x and y and a player without a clan, the handler requests x and y. If the player joins z in the meantime, the callback looks up z in clan_users_info, and unless some other screen has loaded it, that throws as well.

One way out is to hand each callback a copy of the ranking it was started for. That stops the throw, but it brings a new problem: two loads can probably finish in either order, so an older ranking could be published over a newer one. I would need an ordering check anyway, and the daily ladders would also need their power deltas copied, because their entries are objects rather than plain ids.

Once there is an ordering check, the copy is unnecessary. If a callback runs only for the newest load of its ladder, the ranking in the library is the one whose ids that load requested. So I number the loads and let a finished load through only when its number is still the latest. The callbacks keep their way of building entries, and the guarantee they rely on becomes real.

The numbering has to be kept per ladder. All four replies can be in flight together when a window opens every tab, and a daily reply must not discard a global load. Four small counters, each owned by one LoadSequence instance, keep them independent. In the example above the first load gets number 1 and the second gets 2. When load 1 finishes, the latest is 2, so nothing runs. When load 2 finishes, the callback runs and publishes a and c.

The id collection appears twice for users and twice for clans, and every copy would need the same check around its callback. I move it into loadUsers and loadClans, so each handler only names its counter, its ranking and its callback. Both methods copy the ids into a new list before adding the player's own, so the library's ladder is still not altered. The getUsers arguments false and true are passed exactly as before.

For clans, dropping an overtaken load does not help with the membership change, since no newer reply is involved. Publishing with a null own entry would avoid the throw, but it would tell a player who has just joined a clan that there is none. Instead, when the newest load finishes and the player's current clan was not among the requested ids, loadClans starts again with the ids it already has, which then include that clan. With x, y and a late z, the second request is x, y and z, and the event carries z as the own entry.

That repeat cannot run away by itself. The second request contains the clan the player is in at that point, so only a further change of clan during that load could cause a third. It takes a new number from the same counter, so if a fresh reply arrives meanwhile, the repeat is dropped like any other overtaken load. Leaving a clan during a load needs nothing extra: the callback sees no membership and passes null, as it does now.

There are visible consequences to accept. Two replies in quick succession for one ladder give one event instead of possibly two. If the newest load never reports back, the older one no longer fills in for it, and the ladder has to be requested again. A clan joined during a load now costs another getClans call even if its info was already in the library; that call is probably cheap in that case, though how the library answers it still has to be checked.

A library that calls back immediately, inside getUsers, is also fine. The number is taken before the call, so the load is already the latest when its callback runs. The profile_update loop in usersUpdate keeps its place after the load request and still dispatches once per ranked id, whether or not that load ends up publishing. Null and empty replies do not reach the loaders, so they neither raise an event nor discard a load in progress.

The description at the top of the file says that the load callback raises the matching update event, which would no longer be true for an overtaken load, so it has to say so. I also want a remark beside the loop in usersGlobalInfoLoaded that the ranking is read live, because that is the reason the loader must filter. Without it, someone could later call such a callback directly and bring the fault back.

Tests need a fake library that holds callbacks until told to release them. For each ladder, two replies with different rankings should yield one event with the second ranking, in either release order. A global and a daily reply together should yield one event each. For clans, joining between request and release should cause a second getClans call that includes the new clan, followed by one event with that clan as the own entry, while leaving should yield a null own entry.

@@ -3,8 +3,9 @@
  * publishes them as events. Each request method only sends a message. The handler bound by name in
  * its ServerMessageHandler attribute merges the reply into the shared users or clans library,
  * collects the ranked ids plus the player's own id or clan id, and asks the library to load their
- * info. The load callback builds the ranked list and the player's own entry, then raises the
- * matching update event. Null or empty replies are ignored, so no event fires for them.
+ * info. When the newest load of a ladder is done, its callback builds the ranked list and the
+ * player's own entry, then raises the matching update event. A load overtaken by a newer reply for
+ * the same ladder raises no event. Null or empty replies are ignored, so no event fires for them.
  */
 using Data;
 using Data.GameObjects;
@@ -39,6 +40,31 @@
         private LazyInjection<IPlayerState> _playerState = new LazyInjection<IPlayerState>();
 
         /// <summary>
+        /// Numbers the info loads of one ladder, so that a load overtaken by a newer one can be
+        /// told apart from the load whose result is still wanted.
+        /// </summary>
+        private class LoadSequence
+        {
+            private int _latest;
+
+            public int begin()
+            {
+                return ++_latest;
+            }
+
+            public bool isLatest(int load)
+            {
+                return load == _latest;
+            }
+        }
+
+        // One sequence per ladder: a reply for one ladder must not discard a load of another.
+        private readonly LoadSequence _globalUsersLoads = new LoadSequence();
+        private readonly LoadSequence _dailyUsersLoads = new LoadSequence();
+        private readonly LoadSequence _globalClansLoads = new LoadSequence();
+        private readonly LoadSequence _dailyClansLoads = new LoadSequence();
+
+        /// <summary>
         /// Log and server go to the ServerModel base, which supplies the _server the request
         /// methods send through.
         /// </summary>
@@ -102,15 +128,7 @@
             {
                 Common.MergeObject.mergeObject(_usersLibrary.users, serverEvent, Common.MergeObject.MergeCommand.Merge);
 
-                // Copies the list so the player's id can be added without altering the library's
-                // ladder. The player's own record is requested even when unranked, because the
-                // callback reads it for myUser.
-                List<string> ids = new List<string>(_usersLibrary.users.ladders.user_ladder);
-                if (!ids.Contains(_playerState.instance.id))
-                {
-                    ids.Add(_playerState.instance.id);
-                }
-                _usersLibrary.getUsers(usersGlobalInfoLoaded, false, true, ids.ToArray());
+                loadUsers(_globalUsersLoads, _usersLibrary.users.ladders.user_ladder, usersGlobalInfoLoaded);
 
                 // Only the global user handler dispatches profile_update, once per ranked id.
                 foreach (var user in _usersLibrary.users.ladders.user_ladder)
@@ -129,12 +147,7 @@
 
                 // Daily entries are objects with id and power_delta, so the ids are projected out
                 // here.
-                List<string> ids = new List<string>(_usersLibrary.users.ladders.user_daily_ladder.Select(x => x.id).ToList());
-                if (!ids.Contains(_playerState.instance.id))
-                {
-                    ids.Add(_playerState.instance.id);
-                }
-                _usersLibrary.getUsers(usersDailyInfoLoaded, false, true, ids.ToArray());
+                loadUsers(_dailyUsersLoads, _usersLibrary.users.ladders.user_daily_ladder.Select(x => x.id), usersDailyInfoLoaded);
             }
         }
 
@@ -145,14 +158,7 @@
             {
                 Common.MergeObject.mergeObject(_clansLibrary.clans, serverEvent, Common.MergeObject.MergeCommand.Merge);
 
-                List<string> ids = new List<string>(_clansLibrary.clans.ladders.clan_ladder);
-                // The player's clan id is added only when in a clan; otherwise no own entry is
-                // requested and the callback passes null.
-                if (ClanGOHelper.isPlayerInClan && !ids.Contains(_playerState.instance.state.clan.id))
-                {
-                    ids.Add(_playerState.instance.state.clan.id);
-                }
-                _clansLibrary.getClans(clansGlobalInfoLoaded, ids.ToArray());
+                loadClans(_globalClansLoads, _clansLibrary.clans.ladders.clan_ladder, clansGlobalInfoLoaded);
             }
         }
 
@@ -163,18 +169,38 @@
             {
                 Common.MergeObject.mergeObject(_clansLibrary.clans, serverEvent, Common.MergeObject.MergeCommand.Merge);
 
-                List<string> ids = new List<string>(_clansLibrary.clans.ladders.clan_daily_ladder.Select(x => x.id).ToList());
-                if (ClanGOHelper.isPlayerInClan && !ids.Contains(_playerState.instance.state.clan.id))
-                {
-                    ids.Add(_playerState.instance.state.clan.id);
+                loadClans(_dailyClansLoads, _clansLibrary.clans.ladders.clan_daily_ladder.Select(x => x.id), clansDailyInfoLoaded);
+            }
+        }
+
+        #endregion
+
+        #region Handlers
+
+        /// <summary>
+        /// Requests info for the ranked users and the player, and runs the callback only if no
+        /// newer load of the same ladder has begun by then. The newer load runs its own callback.
+        /// </summary>
+        private void loadUsers(LoadSequence loads, IEnumerable<string> rankedIds, System.Action loaded)
+        {
+            // Copies the ids so the player's id can be added without altering the library's
+            // ladder. The player's own record is requested even when unranked, because the
+            // callback reads it for myUser.
+            List<string> ids = new List<string>(rankedIds);
+            if (!ids.Contains(_playerState.instance.id))
+            {
+                ids.Add(_playerState.instance.id);
+            }
+
+            int load = loads.begin();
+            _usersLibrary.getUsers(() =>
+            {
+                if (loads.isLatest(load))
+                {
+                    loaded();
                 }
-                _clansLibrary.getClans(clansDailyInfoLoaded, ids.ToArray());
-            }
-        }
-
-        #endregion
-
-        #region Handlers
+            }, false, true, ids.ToArray());
+        }
 
         /// <summary>
         /// Expects users_info to hold every ranked id and the player's id after loading, since the
@@ -184,6 +210,7 @@
         {
             List<GOUserInfoWrapper> ladder = new List<GOUserInfoWrapper>();
 
+            // The ranking is read live from the library, so this must run only for the newest load.
             foreach (var r in _usersLibrary.users.ladders.user_ladder)
             {
                 var user = new GOUserInfoWrapper
@@ -246,12 +273,50 @@
             }
 
             GOClanMeta myClan = null;
+            // loadClans has made sure that the player's current clan was requested too.
             if (ClanGOHelper.isPlayerInClan)
             {
                 myClan = new GOClanMeta( _clansLibrary.clans.clan_users_info[_playerState.instance.state.clan.id] );
             }
 
             updateGlobalClansLadder?.Invoke(ladder, myClan, 0);
+        }
+
+        /// <summary>
+        /// Clan counterpart of loadUsers. It also loads again when the player has joined a clan
+        /// that was not part of the request, so the callback always finds the player's clan.
+        /// </summary>
+        private void loadClans(LoadSequence loads, IEnumerable<string> rankedIds, System.Action loaded)
+        {
+            List<string> ids = new List<string>(rankedIds);
+            // The player's clan id is added only when in a clan; otherwise no own entry is
+            // requested and the callback passes null.
+            if (isPlayerClanMissing(ids))
+            {
+                ids.Add(_playerState.instance.state.clan.id);
+            }
+
+            int load = loads.begin();
+            _clansLibrary.getClans(() =>
+            {
+                if (!loads.isLatest(load))
+                {
+                    return;
+                }
+
+                if (isPlayerClanMissing(ids))
+                {
+                    loadClans(loads, ids, loaded);
+                    return;
+                }
+
+                loaded();
+            }, ids.ToArray());
+        }
+
+        private bool isPlayerClanMissing(List<string> ids)
+        {
+            return ClanGOHelper.isPlayerInClan && !ids.Contains(_playerState.instance.state.clan.id);
         }
 
         private void clansDailyInfoLoaded()
